The Partner Center, directory role and partner security group operations in this proxy each exist as a sync and an async method. Both methods spell out the full endpoint text, the success check and the throw by hand. Nothing but a comment keeps the two endpoint strings the same, so a typo in one method would break only that variant, and only at run time. Please have the endpoint path and response handling for these operations defined once. Requests, results and thrown exceptions must stay as they are for callers. The Safe Links operations are out of scope.

Each of the nine operations I am looking at has a sync and an async method, which makes eighteen bodies with nearly the same text. Every body builds a URI with EnviromentHelper.GetUri, calls SendPostRequestAsync, checks IsSuccess and throws result.GetException() on failure. Six of the operations then return result.Data, and the other three return nothing. The only parts that really belong to an operation are its endpoint name, its payload and its result type.

The weak point is the endpoint text. A string such as "MicrosoftOnlineServices/GetAccessAssignments" appears once in the sync method and once more in the async one. The comment in GetDelegatedAdminRelationshipsForOrg says that the two must match so that both paths reach the same server action. That comment is the only safeguard. If someone mistypes one of the two strings, the code compiles, one variant works and the other fails when it is called.

The failure check has a similar problem. If a body lost its IsSuccess line, it would hand back Data from a failed response, and nothing in the type system would object. A rule that must hold for every operation is better written in one place than in eighteen.

The shortest solution would be to let each sync method call its async twin inside AsyncHelpers.RunSync. That would leave one endpoint string and one payload per operation. I decide against it because the exception from GetException would then be thrown inside the delegate that RunSync runs. Helpers of this kind often wrap such an exception in another type, and I would have to check what this one does. Today the throw happens after RunSync has returned, so the caller gets exactly the exception that the result supplies. I want to keep that order.

So I use four private helpers. PostAndReturnData and PostAndReturnDataAsync serve the operations with a result, while PostAndCheck and PostAndCheckAsync serve those without one. The sync helpers call RunSync around the request only, then check IsSuccess and throw outside the delegate. The async helpers await the request and do the same check. The public methods shrink to one statement that gives the operation name, the payload and, where needed, the result type.

For the operation name I pass nameof of the sync method, from both members of a pair. In all nine operations the last segment of the endpoint already equals the name of the sync method, so the value is the same text as now. A misspelled name inside nameof is a compile error, which is the protection that the string literals lack. The shared prefix "MicrosoftOnlineServices/" becomes one constant.

Using nameof has a cost: renaming one of these public methods now also changes the endpoint that it calls. I accept this because the file already has the same kind of coupling, where the property names in the anonymous payloads come from the parameter names. I still want the next maintainer to know about it, so the comment on the constant says so.

The helpers for operations with and without a result need different names. With one overloaded name, a call for CreateDelegatedAdminRelationship would give DelegatedAdminRelationship as an explicit type argument and also pass a DelegatedAdminRelationship as payload. An overload that is generic in the payload would match that call better than one that takes object, and the compiler would pick the version that returns nothing. Separate names rule this out.

The payload types deserve the same care. The calls with a result state object as their second type argument, so PostAndReturnData takes an object and passes object on. The calls without a result let the compiler infer the type from the argument, so PostAndCheck is generic in TPayload and forwards that type. SendPostRequestAsync therefore probably receives the same type arguments as before in every case. I constrain both type parameters to class, because every result and payload in these operations is a reference type, and a constraint on the base method, if there is one, is then most likely met.

Take GetAccessAssignments("rel-1"). At present it calls GetUri with "MicrosoftOnlineServices/GetAccessAssignments" and posts the string "rel-1". Afterwards the prefix and nameof(GetAccessAssignments) join to the same text, and the body is still the plain string "rel-1". If the response reports a failure, both versions throw the exception from GetException and never read Data. The one difference is an additional helper frame in the stack trace.

Take CreateAccessAssignment("rel-1", assignment) as the second example. The body is an anonymous object with the properties adminRelationshipId and accessAssignment, both now and afterwards, because the object is still created in the public method from the same parameters. This is also why I leave the payload expressions where they are, although each one still appears in both methods of a pair. Moving them would need one more private member per operation, and that costs more than it saves.

The public signatures do not change, and the async methods stay async and await their helper. GetDirectoryRoles and GetPartnerSecurityGroups keep sending an empty anonymous object. Since the class is partial, I should check that no other part of it already defines a member with one of the helper names or the name of the constant.

Some comments become false and have to follow. The header says that the async method awaits SendPostRequestAsync directly, which holds only for the Safe Links methods afterwards, so it needs to describe both styles. The summary of DeleteDelegatedAdminRelationship names the overload it uses and should name PostAndCheck instead. The remarks about matching endpoint text and about checking IsSuccess before Data leave the first method, and the second one moves to the helper where the check now lives. The Safe Links methods stay inline, because the request excludes them.

A test should run each of the nine pairs against a stub server and compare the path and body of the sync call with those of the async call, using the present endpoint strings as literals. Literals matter here, because a test that used nameof itself would not notice a renamed method. A second test should return a failed response and assert that the sync and async variants both throw the same exception type as today, for one operation with a result and one without.

@@ -2,10 +2,11 @@
  * Forwards Partner Center delegated-admin, directory-role, partner security group and Exchange
  * Online Safe Links operations to the server as POST requests, one endpoint per operation under
  * the MicrosoftOnlineServices path. Each operation comes as a pair: the async method awaits
- * SendPostRequestAsync directly, while the sync twin hands the same call to AsyncHelpers.RunSync
- * and waits for its result. Both then check IsSuccess, throw the exception the result supplies on
- * failure, and otherwise return Data or nothing. The methods keep no state of their own, so they
- * can be called in any order, and every input travels in the request body.
+ * SendPostRequestAsync, while the sync twin hands the same call to AsyncHelpers.RunSync and waits
+ * for its result. The Safe Links methods do this inline; all others go through the private Post
+ * helpers at the top of the class. Either way the code checks IsSuccess, throws the exception the
+ * result supplies on failure, and otherwise returns Data or nothing. The methods keep no state of
+ * their own, so they can be called in any order, and every input travels in the request body.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -19,6 +20,60 @@
 
 public partial class MicrosoftOnlineServicesProxy : ServiceProxy
 {
+    #region Request Helpers
+
+    // Callers append nameof of the sync method, so renaming such a method also changes the endpoint
+    // that it and its async twin call.
+    private const string OperationPathPrefix = "MicrosoftOnlineServices/";
+
+    /// <summary>
+    /// Posts the payload to the named operation, waits for the response and returns its Data.
+    /// </summary>
+    private TResult PostAndReturnData<TResult>(string operation, object payload) where TResult : class
+    {
+        // The throw stays outside the RunSync delegate, so the caller gets the exception exactly as
+        // the result supplies it.
+        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(
+            EnviromentHelper.GetUri(OperationPathPrefix + operation), payload));
+
+        // Checking IsSuccess before reading Data keeps a failed response from being handed back to
+        // the caller as if it were a valid value.
+        if (!result.IsSuccess) throw result.GetException();
+
+        return result.Data;
+    }
+
+    private async Task<TResult> PostAndReturnDataAsync<TResult>(string operation, object payload) where TResult : class
+    {
+        var result = await SendPostRequestAsync<TResult, object>(
+            EnviromentHelper.GetUri(OperationPathPrefix + operation), payload);
+
+        if (!result.IsSuccess) throw result.GetException();
+
+        return result.Data;
+    }
+
+    /// <summary>
+    /// Posts the payload to an operation that returns nothing and only checks that it succeeded.
+    /// </summary>
+    private void PostAndCheck<TPayload>(string operation, TPayload payload) where TPayload : class
+    {
+        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
+            EnviromentHelper.GetUri(OperationPathPrefix + operation), payload));
+
+        if (!result.IsSuccess) throw result.GetException();
+    }
+
+    private async Task PostAndCheckAsync<TPayload>(string operation, TPayload payload) where TPayload : class
+    {
+        var result = await SendPostRequestAsync(
+            EnviromentHelper.GetUri(OperationPathPrefix + operation), payload);
+
+        if (!result.IsSuccess) throw result.GetException();
+    }
+
+    #endregion
+
     #region Partner Center
 
     /// <summary>
@@ -28,17 +83,7 @@
     /// </summary>
     public DelegatedAdminRelationship[] GetDelegatedAdminRelationshipsForOrg(string tenantId)
     {
-        // The second type argument is object, so the body is whatever the caller passes, here a
-        // plain string. The endpoint text must match the one in the async twin so both paths reach
-        // the same server action.
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<DelegatedAdminRelationship[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDelegatedAdminRelationshipsForOrg"), tenantId));
-
-        // Checking IsSuccess before reading Data keeps a failed response from being handed back to
-        // the caller as if it were a valid value.
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<DelegatedAdminRelationship[]>(nameof(GetDelegatedAdminRelationshipsForOrg), tenantId);
     }
 
     /// <summary>
@@ -47,12 +92,7 @@
     /// </summary>
     public async Task<DelegatedAdminRelationship[]> GetDelegatedAdminRelationshipsForOrgAsync(string tenantId)
     {
-        var result = await SendPostRequestAsync<DelegatedAdminRelationship[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDelegatedAdminRelationshipsForOrg"), tenantId);
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return await PostAndReturnDataAsync<DelegatedAdminRelationship[]>(nameof(GetDelegatedAdminRelationshipsForOrg), tenantId);
     }
 
     /// <summary>
@@ -61,62 +101,36 @@
     /// </summary>
     public DelegatedAdminRelationship CreateDelegatedAdminRelationship(DelegatedAdminRelationship delegatedAdminRelationship)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<DelegatedAdminRelationship, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateDelegatedAdminRelationship"), delegatedAdminRelationship));
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<DelegatedAdminRelationship>(nameof(CreateDelegatedAdminRelationship), delegatedAdminRelationship);
     }
 
     public async Task<DelegatedAdminRelationship> CreateDelegatedAdminRelationshipAsync(DelegatedAdminRelationship delegatedAdminRelationship)
     {
-        var result = await SendPostRequestAsync<DelegatedAdminRelationship, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateDelegatedAdminRelationship"), delegatedAdminRelationship);
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
-    }
-
-    /// <summary>
-    /// Uses the SendPostRequestAsync overload without a result type, so only success is checked and
+        return await PostAndReturnDataAsync<DelegatedAdminRelationship>(nameof(CreateDelegatedAdminRelationship), delegatedAdminRelationship);
+    }
+
+    /// <summary>
+    /// Goes through PostAndCheck, which asks for no result type, so only success is checked and
     /// nothing is read from the response. A failure still surfaces as an exception.
     /// </summary>
     public void DeleteDelegatedAdminRelationship(DelegatedAdminRelationship delegatedAdminRelationship)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteDelegatedAdminRelationship"), delegatedAdminRelationship));
-
-        if (!result.IsSuccess) throw result.GetException();
+        PostAndCheck(nameof(DeleteDelegatedAdminRelationship), delegatedAdminRelationship);
     }
 
     public async Task DeleteDelegatedAdminRelationshipAsync(DelegatedAdminRelationship delegatedAdminRelationship)
     {
-        var result = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteDelegatedAdminRelationship"), delegatedAdminRelationship);
-
-        if (!result.IsSuccess) throw result.GetException();
+        await PostAndCheckAsync(nameof(DeleteDelegatedAdminRelationship), delegatedAdminRelationship);
     }
 
     public AccessAssignment[] GetAccessAssignments(string adminRelationshipId)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AccessAssignment[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAccessAssignments"), adminRelationshipId));
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<AccessAssignment[]>(nameof(GetAccessAssignments), adminRelationshipId);
     }
 
     public async Task<AccessAssignment[]> GetAccessAssignmentsAsync(string adminRelationshipId)
     {
-        var result = await SendPostRequestAsync<AccessAssignment[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAccessAssignments"), adminRelationshipId);
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return await PostAndReturnDataAsync<AccessAssignment[]>(nameof(GetAccessAssignments), adminRelationshipId);
     }
 
     /// <summary>
@@ -126,22 +140,12 @@
     /// </summary>
     public AccessAssignment CreateAccessAssignment(string adminRelationshipId, AccessAssignment accessAssignment)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<AccessAssignment, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateAccessAssignment"), new { adminRelationshipId, accessAssignment }));
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<AccessAssignment>(nameof(CreateAccessAssignment), new { adminRelationshipId, accessAssignment });
     }
 
     public async Task<AccessAssignment> CreateAccessAssignmentAsync(string adminRelationshipId, AccessAssignment accessAssignment)
     {
-        var result = await SendPostRequestAsync<AccessAssignment, object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateAccessAssignment"), new { adminRelationshipId, accessAssignment });
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return await PostAndReturnDataAsync<AccessAssignment>(nameof(CreateAccessAssignment), new { adminRelationshipId, accessAssignment });
     }
 
     /// <summary>
@@ -150,18 +154,12 @@
     /// </summary>
     public void DeleteAccessAssignments(string adminRelationshipId)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteAccessAssignments"), adminRelationshipId));
-
-        if (!result.IsSuccess) throw result.GetException();
+        PostAndCheck(nameof(DeleteAccessAssignments), adminRelationshipId);
     }
 
     public async Task DeleteAccessAssignmentsAsync(string adminRelationshipId)
     {
-        var result = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteAccessAssignments"), adminRelationshipId);
-
-        if (!result.IsSuccess) throw result.GetException();
+        await PostAndCheckAsync(nameof(DeleteAccessAssignments), adminRelationshipId);
     }
 
     /// <summary>
@@ -171,18 +169,12 @@
     /// </summary>
     public void CreateDelegatedAdminRelationshipRequest(string adminRelationshipId, AdminRelationshipRequestAction action)
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateDelegatedAdminRelationshipRequest"), new { adminRelationshipId, action }));
-
-        if (!result.IsSuccess) throw result.GetException();
+        PostAndCheck(nameof(CreateDelegatedAdminRelationshipRequest), new { adminRelationshipId, action });
     }
 
     public async Task CreateDelegatedAdminRelationshipRequestAsync(string adminRelationshipId, AdminRelationshipRequestAction action)
     {
-        var result = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateDelegatedAdminRelationshipRequest"), new { adminRelationshipId, action });
-
-        if (!result.IsSuccess) throw result.GetException();
+        await PostAndCheckAsync(nameof(CreateDelegatedAdminRelationshipRequest), new { adminRelationshipId, action });
     }
 
     #endregion
@@ -193,22 +185,12 @@
     {
         // Sends an empty anonymous object as the body because this call has no inputs, yet the
         // POST helper still takes a payload.
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<DirectoryRole[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDirectoryRoles"), new { }));
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<DirectoryRole[]>(nameof(GetDirectoryRoles), new { });
     }
 
     public async Task<DirectoryRole[]> GetDirectoryRolesAsync()
     {
-        var result = await SendPostRequestAsync<DirectoryRole[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDirectoryRoles"), new { });
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return await PostAndReturnDataAsync<DirectoryRole[]>(nameof(GetDirectoryRoles), new { });
     }
 
     #endregion
@@ -221,22 +203,12 @@
     /// </summary>
     public OrganizationSecurityGroup[] GetPartnerSecurityGroups()
     {
-        var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<OrganizationSecurityGroup[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetPartnerSecurityGroups"), new { }));
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return PostAndReturnData<OrganizationSecurityGroup[]>(nameof(GetPartnerSecurityGroups), new { });
     }
 
     public async Task<OrganizationSecurityGroup[]> GetPartnerSecurityGroupsAsync()
     {
-        var result = await SendPostRequestAsync<OrganizationSecurityGroup[], object>(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/GetPartnerSecurityGroups"), new { });
-
-        if (!result.IsSuccess) throw result.GetException();
-
-        return result.Data;
+        return await PostAndReturnDataAsync<OrganizationSecurityGroup[]>(nameof(GetPartnerSecurityGroups), new { });
     }
 
     #endregion
